A cancellation request can be built and serialized with its key fields empty or malformed, and nothing says so. A null CodigoCancelamento or Numero disappears from the XML, and a punctuated Cnpj goes out as typed, so the mistake surfaces only after sending. Callers should be able to call `ObterPendencias()` on a `CancelarNfseEnvio` and get readable messages, in document order, about a missing part of the request, a missing cancellation code, or an unusable note number, Cnpj or municipality code. An empty list means nothing was found. InscricaoMunicipal is not judged. The generated XML and existing callers must stay unaffected.

The request is a chain of plain property holders. CodigoCancelamento, Cnpj, InscricaoMunicipal and CodigoMunicipio are auto-properties of type String with no check on what goes into them. The chain is built up front so that callers can set the leaf fields right after `new`, which is convenient, but it also means that a freshly constructed object looks complete when it holds no data at all.

The serializer makes this worse by being quiet. A null string produces no element, an empty string produces an empty one, and anything else is written as it stands. None of these raises an error, so a forgotten CodigoCancelamento or a Cnpj copied with its punctuation passes through serialization and is most likely refused at the far end, where the message may be far less direct than naming the field. The knowledge of which fields form a cancellation lives in this class, so this is where the question "is this ready to go?" should be answerable.

I want an explicit question that a caller asks, not a rule that fires by itself. Throwing from the setters would be the obvious alternative, but the properties are filled one at a time, so an object is legitimately incomplete in between, and code that assigns an odd value today would start to fail. Checking during serialization has the same drawback. A public `ObterPendencias()` on the root that returns a list leaves every present assignment alone, and being a method it is invisible to `XmlSerializer`, so the document keeps its shape. It also reports everything at once, whereas an exception would reveal one problem per attempt.

Each level of the chain should contribute its own findings. The root creates the list and hands it to `Pedido`, which hands it to `InfPedidoCancelamento`, which hands it to `IdentificacaoNfse` before looking at its own CodigoCancelamento. That keeps each rule beside the property it concerns and gives document order for free. The inner methods are internal, because only the root call is meant as the entry point. Since the object properties have public setters, any of them can be set to null after construction; in that case I report the missing part by its element name and go no deeper, so asking the question never fails on a half-built request.

The rules have to be modest. CodigoCancelamento only needs to contain something other than white space: one caller in the program assigns "A1" and another assigns the text of a stored code, so demanding digits would be wrong. Cnpj must be 14 digits and CodigoMunicipio 7 digits, both without punctuation. InscricaoMunicipal gets no rule, because an issuer may not have one and its format varies between municipalities; a comment says so, or the omission would look like an oversight. I also leave tpAmb out, as it is not part of the serialized content.

Numero deserves one extra condition. Elsewhere in the program a cancellation takes its number through `GetValueOrDefault(0).ToString()`, so a note without a number turns into "0", which is all digits and would slip past a plain digit test. Trimming the zeros and requiring something to remain catches "0" and "000" while still accepting "0012". I prefer this to parsing into an integer, since it needs no assumption about how long a number may be. The digit test compares against '0' to '9' directly, because `char.IsDigit` also accepts digits from other scripts.

Take a request straight after `new CancelarNfseEnvio()`. Today it serializes without complaint and carries none of its leaf values. With the new method it yields four messages, for Numero, Cnpj, CodigoMunicipio and CodigoCancelamento in that order. Now take Numero "0", Cnpj "12.345.678/0001-95", CodigoMunicipio "4106902" and CodigoCancelamento "1". Today all four go out exactly like that; the method returns two messages, one for Numero and one for Cnpj. Changing those two to "15" and "12345678000195" makes the list empty.

There are limits I accept. I do not verify the Cnpj check digits, so a mistyped but well-formed value still passes, and a Cnpj containing letters is reported; if such identifiers have to be supported here, that rule needs another look. An empty list therefore means that nothing was found, not that the service will accept the request, and the summary should be worded that way. Nothing calls the method on its own either, so whether sending should stop on a non-empty list remains a decision for the calling code.

Tests should pin down the two examples with their order, a null `pedido` giving a single message, a null `identificacaoNFse` still letting the missing CodigoCancelamento be reported, "000" being refused and "0012" accepted as Numero, and "A1" being accepted as a cancellation code. One more should serialize the same request before and after asking for its findings and compare the text, since leaving the XML untouched is the promise that matters most to existing callers.

@@ -3,9 +3,11 @@
  * the betha namespace and carries an "e" prefix declaration. It holds an unqualified `Pedido`
  * element with the request data and an optional xmldsig `Signature`. The constructors build the
  * whole chain (`Pedido`, then `InfPedidoCancelamento`, then `IdentificacaoNfse`), so callers can
- * set the leaf fields right after `new` without null checks.
+ * set the leaf fields right after `new` without null checks. `ObterPendencias` walks the same chain
+ * and lists what is missing or malformed; it is never called implicitly.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace clNFSe
@@ -35,6 +37,22 @@
     [XmlElement(ElementName = "Pedido", Namespace = "")]
     public Pedido pedido { get; set; }
 
+    /// <summary>
+    /// Lists, in document order, the parts of the request that are missing or malformed. An empty
+    /// list means that nothing was found, not that the service will accept the request.
+    /// </summary>
+    public List<String> ObterPendencias()
+    {
+      List<String> pendencias = new List<String>();
+
+      if (this.pedido == null)
+        pendencias.Add("Pedido ausente");
+      else
+        this.pedido.AdicionarPendencias(pendencias);
+
+      return pendencias;
+    }
+
     public class Pedido : ClasseBaseNFSe
     {
       public Pedido()
@@ -51,6 +69,14 @@
       /// </summary>
       [XmlElement(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
       public SignatureType Signature { get; set; }
+
+      internal void AdicionarPendencias(List<String> pendencias)
+      {
+        if (this.infPedidoCancelamento == null)
+          pendencias.Add("InfPedidoCancelamento ausente");
+        else
+          this.infPedidoCancelamento.AdicionarPendencias(pendencias);
+      }
 
       public class InfPedidoCancelamento
       {
@@ -71,12 +97,43 @@
         /// </summary>
         public String CodigoCancelamento { get; set; }
 
+        internal void AdicionarPendencias(List<String> pendencias)
+        {
+          if (this.identificacaoNFse == null)
+            pendencias.Add("IdentificacaoNfse ausente");
+          else
+            this.identificacaoNFse.AdicionarPendencias(pendencias);
+
+          if (String.IsNullOrWhiteSpace(this.CodigoCancelamento))
+            pendencias.Add("CodigoCancelamento ausente");
+        }
+
         public class IdentificacaoNfse
         {
           public String Numero { get; set; }
           public String Cnpj { get; set; }
           public String InscricaoMunicipal { get; set; }
           public String CodigoMunicipio { get; set; }
+
+          // InscricaoMunicipal is not checked: an issuer may have none and its format varies.
+          internal void AdicionarPendencias(List<String> pendencias)
+          {
+            // A note without a number can arrive here as "0", so zeros alone are refused.
+            if (!SoAlgarismos(this.Numero) || this.Numero.Trim('0').Length == 0)
+              pendencias.Add("Numero deve ter apenas algarismos e ser maior que zero");
+
+            if (!SoAlgarismos(this.Cnpj) || this.Cnpj.Length != 14)
+              pendencias.Add("Cnpj deve ter 14 algarismos");
+
+            if (!SoAlgarismos(this.CodigoMunicipio) || this.CodigoMunicipio.Length != 7)
+              pendencias.Add("CodigoMunicipio deve ter 7 algarismos");
+          }
+
+          private static bool SoAlgarismos(String valor)
+          {
+            return !String.IsNullOrEmpty(valor)
+              && Array.TrueForAll(valor.ToCharArray(), c => c >= '0' && c <= '9');
+          }
         }
       }
 
